Opening an old project can fail or join group wires to the wrong connector. A saved group-wire connector with three or more wires is put on the active part only, so a wire on any other part makes the load throw. When both wires of a connector lie on one part, or two connectors there share an Id, wires all end up on whichever connector is found first. Each legacy wire should attach to the connector made for it. A connector still becomes at most two; a wire on a third part should load with that end unconnected.

A legacy group-wire connector is one saved object that can have wires on different parts of a system. On reading it becomes either one connector view model or a linked pair. Later, when a group wire is read, the code has to work out which of those connectors the wire belongs to. The creation step knows the answer, because it has the wires in hand, but it does not keep it. The reading step then guesses with a search.

That search takes the first `GroupWireConnectorViewModel` whose `Id` equals the saved one and whose `SystemPart` is the wire's container. It only works when Id and part together identify exactly one connector, and when a connector really was placed on that part. Neither is guaranteed by the lines that create the connectors.

The first failure is in the branching on the wire count. Exactly two wires give a pair and exactly one gives a connector on that wire's part. Everything else falls to the last branch, which uses `ActiveSystemPart`. That branch suits a connector with no wires, but three or more wires land there too. Take wires on parts A, B and B with A active. One connector goes onto A, the wire on A finds it, and the first wire on B reaches `First` with no match, which throws an `InvalidOperationException`.

The second failure is quieter. Take two wires that both lie on part A. The code makes a linked pair and adds both members to A, both built from the same connector data. Each wire then searches by the same Id and the same part, so both get the first member. The second member stays on the part with no wire attached, and nothing signals that anything went wrong.

The same ambiguity arises when two separate saved connectors on one part carry the same Id. Their wires all resolve to whichever connector was added first. A finer search condition would not help here, since the view models hold nothing that leads back to the saved object. What identifies the end is the saved connector together with the saved wire.

So I want the creation step to record its decision and the reading step to look it up. The record is a dictionary from connector data to a second dictionary from wire to connector view model. The connector has to be part of the key because a wire can run between two legacy connectors and then needs a separate answer for each end. `CreatedItems` cannot do this job alone, since it holds one view model per saved object and only the first member of a pair is registered there.

I considered keeping the search and only fixing the branch for three or more wires. That would cure the exception but leave both wires of a same-part pair on one member, and it would leave shared Ids ambiguous. I also considered giving every wire its own connector, but `OppositeItemViewModel` links one connector to one other, so a group of three has no way to be expressed.

The rule therefore stays at two connectors at most. With exactly two wires the second wire always gets the second member, even on the same part, which keeps the pair that is made today. With more wires the second member goes to the first wire that lies on a different part from the first wire. If no such wire exists, all of them share one connector on their common part. For three wires on the active part that is the same single connector as now, and for three wires on another part it replaces a failing load.

For the A, B, B example, the second wire is the one at index 1. The first connector goes onto A and takes the first wire. The second goes onto B and takes the other two. For the A, A example, the first wire keeps the first member and the second wire gets the second. The assignment has to exclude the chosen second wire from the first test, or a same-part pair would collapse onto one member again.

Wires spread over three parts remain a real limit. For parts A, B and C, the wire on C has no member on its part. I record null for it, so the wire is still built with that end open. The reading method already passes null for an end that was saved as null, so the converter probably copes with it in the same way. Attaching the wire to a connector on another part would be worse, as the drawing would then join items across parts. Losing one connection, visibly, seems better than losing the whole project load.

The order inside the pair branch matters and I leave it alone. The second view model is built from the first one's model before either is added to the system, the opposites are linked after the first is added, and then the second is added. The only difference there is where the second wire comes from. The Id is still locked once after the branches.

The record belongs to the reader instance and not to a static field, so the method that fills it can no longer be static. It is private and gets called from an instance method, so that costs nothing. `ProjectReader` keeps one reader in a static field, while other code makes readers as it needs them, and the constructor keeps its signature for both. I assign through the indexer so that a reused reader replaces an old entry. This does rely on the same reader creating the connectors and reading their wires, which is probably how the base drives the steps but should be checked.

The test for a legacy end is currently written out twice in `ReadGroupWireViewModel` and twice more in the legacy lookup, so I fold it into one predicate. The parameter is typed as `object` because the check only needs type tests, and a null end simply answers false. Once the search is gone, the legacy lookup has no use for the system argument, so it takes only the wire. The part's own system is still what goes to the converter. A wire with no recorded end would throw a `KeyNotFoundException`, in line with the `CreatedItems` indexer beside it.

A test should pin down the split by part. Wires on A, B and B must give two linked connectors with one and two wires. Two wires on one part must give a pair with one wire each, and two connectors sharing an Id on one part must each keep their own wire. Wires on A, B and C must load with the third wire open at that end. I would also keep cases for the ordinary pair on two parts, the single wire and the connector with no wires, whose placement must stay as it is.

@@ -6,7 +6,8 @@
  * overrides build items and wires, and wires resolve their endpoints through CreatedItems, so
  * connected items must be created before the wires between them. SystemParts and CreatedItems are
  * used from static methods, so they are static and shared by every reader rather than held per
- * instance.
+ * instance. The ends of legacy group wires are the exception: one saved connector may become two,
+ * so the reader that creates the connectors records which of them each wire belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     internal sealed class MountingSystemReader : SystemReader
     {
+        // For each legacy group-wire connector, the connector view model that each of its wires is
+        // attached to. The value is null for a wire on a part that neither member of the pair is on.
+        private readonly Dictionary<CommunicationConnectorData, Dictionary<GroupWireData, GroupWireConnectorViewModel>> _legacyWireEnds =
+            new Dictionary<CommunicationConnectorData, Dictionary<GroupWireData, GroupWireConnectorViewModel>>();
+
         public MountingSystemReader(ProjectViewModel projectViewModel)
             : base(projectViewModel) { }
 
@@ -161,17 +167,19 @@
         }
 
         /// <summary>
-        /// Finds the wires whose either end is this exact connector data object. With two wires the
-        /// connector becomes a linked pair, one on each wire's part; with one wire it goes onto
-        /// that wire's part; with none it goes onto the active part. The Id is locked in every
-        /// case.
-        /// </summary>
-        private static void CreateProjectConnectorViewModelsFromLegacyConnectorData(SystemMountingData systemMountingData, SystemViewModel mountingSystem, ProjectViewModel project, CommunicationConnectorData connectorData)
+        /// Finds the wires whose either end is this exact connector data object. With two wires, or
+        /// with more that lie on different parts, the connector becomes a linked pair; with one
+        /// wire, or with more that share a part, it goes onto that part; with none it goes onto the
+        /// active part. The connector chosen for each wire is recorded for when the wire is read.
+        /// The Id is locked in every case.
+        /// </summary>
+        private void CreateProjectConnectorViewModelsFromLegacyConnectorData(SystemMountingData systemMountingData, SystemViewModel mountingSystem, ProjectViewModel project, CommunicationConnectorData connectorData)
         {
             var legacyGroupWireConnectors = systemMountingData.Items.OfType<GroupWireData>().Where(wire => wire.FirstConnectedItem == connectorData || wire.SecondConnectedItem == connectorData).ToList();
             GroupWireConnectorViewModel pairConnectorModel = CommunicationConnectorDataConverter.GetCommunicationConnector(connectorData) as GroupWireConnectorViewModel;
-
-            if (legacyGroupWireConnectors.Count() == 2)
+            GroupWireData legacyPairConnectorWire2 = GetSecondLegacyWire(legacyGroupWireConnectors);
+
+            if (legacyPairConnectorWire2 != null)
             {
                 GroupWireData legacyPairConnectorWire1 = legacyGroupWireConnectors[0];
                 SystemViewModel.SystemPart connectorWire1SystemPart = (SystemViewModel.SystemPart)SystemParts[legacyPairConnectorWire1.SystemPart];
@@ -181,20 +189,21 @@
                 // the two are then linked to each other as opposites.
                 GroupWireConnectorViewModel pairConnectorModel2 = CommunicationConnectorDataConverter.GetCommunicationConnector(connectorData, pairConnectorModel1) as GroupWireConnectorViewModel;
 
-                GroupWireData legacyPairConnectorWire2 = legacyGroupWireConnectors[1];
                 SystemViewModel.SystemPart connectorWire2SystemPart = (SystemViewModel.SystemPart)SystemParts[legacyPairConnectorWire2.SystemPart];
 
                 mountingSystem.AddCommunicationConnector(pairConnectorModel, connectorWire1SystemPart);
                 pairConnectorModel.OppositeItemViewModel = pairConnectorModel2;
                 pairConnectorModel2.OppositeItemViewModel = pairConnectorModel;
                 mountingSystem.AddCommunicationConnector(pairConnectorModel2, connectorWire2SystemPart);
-                // Only the first connector of the pair is registered under the data. Wire ends
-                // that belong to the second connector are found by Id and part in
-                // GetProjectCommunicationFromLegacySystems.
+                // Only the first connector of the pair is registered under the data. Which of the
+                // two a wire belongs to is recorded in _legacyWireEnds.
                 CreatedItems.Add(connectorData, pairConnectorModel);
-            }
-            else if (legacyGroupWireConnectors.Count() == 1)
-            {
+                _legacyWireEnds[connectorData] = AssignLegacyWires(legacyGroupWireConnectors, legacyPairConnectorWire2, pairConnectorModel, pairConnectorModel2);
+            }
+            else if (legacyGroupWireConnectors.Count() > 0)
+            {
+                // Either a single wire or several on the same part, so one connector serves all.
+                _legacyWireEnds[connectorData] = legacyGroupWireConnectors.ToDictionary(wire => wire, wire => pairConnectorModel);
                 GroupWireData wireData = legacyGroupWireConnectors[0];
                 SystemViewModel.SystemPart systemPart = (SystemViewModel.SystemPart)SystemParts[wireData.SystemPart];
                 mountingSystem.AddCommunicationConnector(pairConnectorModel, systemPart);
@@ -206,6 +215,56 @@
                 CreatedItems.Add(connectorData, pairConnectorModel);
             }
             project.LockId(typeof(GroupWireConnectorViewModel), connectorData.Id);
+        }
+
+        /// <summary>
+        /// Picks the wire that decides where the second connector of a pair goes, or null when one
+        /// connector is enough. Two wires always make a pair, even on the same part; with more, the
+        /// first wire on another part than the first wire is taken.
+        /// </summary>
+        private static GroupWireData GetSecondLegacyWire(List<GroupWireData> wires)
+        {
+            if (wires.Count == 2)
+            {
+                return wires[1];
+            }
+            return wires.FirstOrDefault(wire => wire.SystemPart != wires[0].SystemPart);
+        }
+
+        /// <summary>
+        /// Gives every wire the member of the pair that lies on its own part. A pair covers two
+        /// parts at most, so a wire on a third part gets null and is left unconnected at that end.
+        /// </summary>
+        private static Dictionary<GroupWireData, GroupWireConnectorViewModel> AssignLegacyWires(List<GroupWireData> wires, GroupWireData secondWire,
+            GroupWireConnectorViewModel firstConnector, GroupWireConnectorViewModel secondConnector)
+        {
+            var wireEnds = new Dictionary<GroupWireData, GroupWireConnectorViewModel>();
+            foreach (GroupWireData wire in wires)
+            {
+                GroupWireConnectorViewModel connector = null;
+                // The second wire is kept off the first connector even when both share a part.
+                if (wire != secondWire && wire.SystemPart == wires[0].SystemPart)
+                {
+                    connector = firstConnector;
+                }
+                else if (wire.SystemPart == secondWire.SystemPart)
+                {
+                    connector = secondConnector;
+                }
+                wireEnds.Add(wire, connector);
+            }
+            return wireEnds;
+        }
+
+        /// <summary>
+        /// True for a group-wire connector that is not a project connector, meaning it came from a
+        /// legacy system and may have been split into a pair.
+        /// </summary>
+        private static bool IsLegacyGroupWireConnector(object connectedItem)
+        {
+            var connectorData = connectedItem as CommunicationConnectorData;
+            return connectorData != null && !(connectorData is ProjectCommunicationConnectorData)
+                && connectorData.ConnectorType == ConnectorType.GroupWire;
         }
 
         private static void CreateProjectConnectorViewModel(SystemViewModel mountingSystem, CommunicationConnectorData connectorData)
@@ -254,20 +313,11 @@
 
         protected override CommunicationViewModelBase ReadGroupWireViewModel(GroupWireData groupWireData, SystemViewModelBase systemViewModel, ProjectViewModel project)
         {
-            // True when the first end is a group-wire connector that is not a project connector,
-            // meaning it came from a legacy system and may have been split into a pair.
-            bool firstIsNotProjectConnectorFromLegacySystem = groupWireData.FirstConnectedItem is CommunicationConnectorData && !(groupWireData.FirstConnectedItem is ProjectCommunicationConnectorData)
-                && (groupWireData.FirstConnectedItem as CommunicationConnectorData).ConnectorType == ConnectorType.GroupWire;
-
-            bool secondIsNotProjectConnectorFromLegacySystem = groupWireData.SecondConnectedItem is CommunicationConnectorData && !(groupWireData.SecondConnectedItem is ProjectCommunicationConnectorData)
-                && (groupWireData.SecondConnectedItem as CommunicationConnectorData).ConnectorType == ConnectorType.GroupWire;
-
-
-            // If either end is such a legacy connector, the end cannot be taken from CreatedItems
-            // alone, so the legacy path looks it up by Id and part.
-            if (firstIsNotProjectConnectorFromLegacySystem || secondIsNotProjectConnectorFromLegacySystem)
-            {
-                return GetProjectCommunicationFromLegacySystems<GroupWireViewModel>(groupWireData, systemViewModel);
+            // If either end is a legacy connector, the end cannot be taken from CreatedItems
+            // alone, so the legacy path uses the end recorded for this wire.
+            if (IsLegacyGroupWireConnector(groupWireData.FirstConnectedItem) || IsLegacyGroupWireConnector(groupWireData.SecondConnectedItem))
+            {
+                return GetProjectCommunicationFromLegacySystems<GroupWireViewModel>(groupWireData);
             }
             else
             {
@@ -427,50 +477,36 @@
         }
 
         /// <summary>
-        /// Legacy group-wire ends are matched by Id and by the part of this communication, which
-        /// picks the right member of a split pair. All other ends come from the CreatedItems
-        /// indexer, so unlike GetCommunication a missing end is not turned into null.
-        /// </summary>
-        private TCommunicationModel GetProjectCommunicationFromLegacySystems<TCommunicationModel>(CommunicationData communicationData, SystemViewModelBase system)
+        /// Legacy group-wire ends come from the record made when their connector was created, which
+        /// holds the right member of a split pair, or null if neither member is on this wire's
+        /// part. All other ends come from the CreatedItems indexer, so unlike GetCommunication a
+        /// missing end is not turned into null.
+        /// </summary>
+        private TCommunicationModel GetProjectCommunicationFromLegacySystems<TCommunicationModel>(GroupWireData communicationData)
             where TCommunicationModel : CommunicationViewModel
         {
-            SystemViewModel systemViewModel = (SystemViewModel)system;
-
             ItemViewModelBase firstConnectedItem = null;
             ItemViewModelBase secondConnectedItem = null;
             IViewModelContainer communicationContainer = SystemParts[communicationData.SystemPart];
 
-            if (communicationData.FirstConnectedItem != null)
-            {
-                if (communicationData.FirstConnectedItem is CommunicationConnectorData //lets look for project connector if first is not
-                    && (communicationData.FirstConnectedItem as CommunicationConnectorData).ConnectorType == ConnectorType.GroupWire //in the case its project connector, we already have him in dictionary (if its part of that system)
-                    && !(communicationData.FirstConnectedItem is ProjectCommunicationConnectorData))
-                {
-                    CommunicationConnectorData connectorData = communicationData.FirstConnectedItem as CommunicationConnectorData;
-                    // First throws if no group-wire connector on this part has the Id.
-                    firstConnectedItem = systemViewModel.CommunicationConnectors.OfType<GroupWireConnectorViewModel>().First(c => c.Id == connectorData.Id && c.SystemPart == communicationContainer);
-                }
-                else
-                {
-                    firstConnectedItem = CreatedItems[communicationData.FirstConnectedItem];
-                }
-            }
-
-            if (communicationData.SecondConnectedItem != null)
-            {//lets look for project connector if second is not
-                if (communicationData.SecondConnectedItem is CommunicationConnectorData  //in the case its project connector, we already have him in dictionary (if its part of that system)
-                    && (communicationData.SecondConnectedItem as CommunicationConnectorData).ConnectorType == ConnectorType.GroupWire
-                    && !(communicationData.SecondConnectedItem is ProjectCommunicationConnectorData))
-                {
-                    CommunicationConnectorData connectorData = communicationData.SecondConnectedItem as CommunicationConnectorData;
-                    secondConnectedItem = systemViewModel.CommunicationConnectors.OfType<GroupWireConnectorViewModel>().First(c => c.Id == connectorData.Id && c.SystemPart == communicationContainer);
-                }
-                else
-                {
-                    secondConnectedItem = CreatedItems[communicationData.SecondConnectedItem];
-                }
-            }
-            // The system passed on is the container's system, not the system argument.
+            if (IsLegacyGroupWireConnector(communicationData.FirstConnectedItem))
+            {
+                firstConnectedItem = _legacyWireEnds[communicationData.FirstConnectedItem as CommunicationConnectorData][communicationData];
+            }
+            else if (communicationData.FirstConnectedItem != null)
+            {
+                firstConnectedItem = CreatedItems[communicationData.FirstConnectedItem];
+            }
+
+            if (IsLegacyGroupWireConnector(communicationData.SecondConnectedItem))
+            {
+                secondConnectedItem = _legacyWireEnds[communicationData.SecondConnectedItem as CommunicationConnectorData][communicationData];
+            }
+            else if (communicationData.SecondConnectedItem != null)
+            {
+                secondConnectedItem = CreatedItems[communicationData.SecondConnectedItem];
+            }
+            // The system passed on is the one that owns the part of this wire.
             return CommunicationDataConverter.GetMountingCommunication<TCommunicationModel>(communicationData, firstConnectedItem, secondConnectedItem, communicationContainer.System as SystemViewModel);
         }
     }
